The notes on the NMOS JSON accessors say that booleans may arrive as strings, yet Bool gives null for a quoted true or false, and Int gives null for a quoted number. A caller cannot tell such a value from a missing field, so a setting the node did report looks absent. Let callers of Bool and Int ask, call by call, for quoted values to be read too. Text that is not clearly a boolean or a whole number in int range must still give null, on any machine culture. Calls that do not ask must behave as today.

The class summary promises tolerance for responses that drift between IS-04, IS-05 and IS-08 revisions, and its first example is a boolean that may arrive as a string. Bool does not deliver on that example. It asks the JsonValue for a bool and returns null otherwise, and its own summary says there is no string coercion. Int is documented the same way, as accepting a numeric node only, so a quoted number falls through the long and double attempts to the final null.

That strictness is harmless when a caller wants to know whether the field has exactly the expected type. It hurts when the caller wants the value. A null from either accessor means both that the node is absent and that the value came in quotes, so the reading side has no way to keep a value that was in fact sent. The workaround is to call Str after a null and parse the text at the call site, which would scatter slightly different parsing rules around the program.

I do not want to make the existing calls lenient. The words about no string coercion read as a deliberate decision, and the bit depth of a flow is already read through the one-argument Int. Changing what that call returns for a quoted number would be a silent change of result. So the lenient reading has to be something a caller asks for, through a second argument named acceptText, and passing false there must mean the same as leaving it out.

An optional parameter on the existing methods would look smaller, but it changes their signature: a place that passes Bool or Int as a method group, for instance to Select, would stop compiling. Separate two-argument overloads leave the present methods exactly as they are. Each overload first calls the strict version and returns its answer if there is one, so a real bool or number always takes the same path as now, and the text is only looked at afterwards.

For booleans the standard bool.TryParse is the right amount of tolerance. It takes true and false in any letter case, ignores surrounding white space, and returns false for null, which is convenient because Str gives null for anything that is not a string. I deliberately leave out "1", "yes" and "on". Those are guesses about meaning, and a wrong guess about an enabled flag is worse than a null. With a string node "True", Bool(node) gives null today and still does; Bool(node, true) gives true. With "yes", both give null.

Integers need more care, so the text parsing goes into a small private helper. It has to use the invariant culture, because a node writes its numbers the same way whatever the regional settings of the machine running this program. It also has to allow a decimal point: a numeric 24.0 comes out of the double branch as 24, and it would be odd for "24.0" in quotes to be refused. int.TryParse with AllowDecimalPoint accepts fractional digits only when they are all zero, which is precisely the whole-number rule I want. This is where System.Globalization comes in.

Some differences from the numeric path are intentional. A numeric 3.9 is truncated to 3, and a long outside the int range keeps only its low 32 bits, so 4294967320 becomes 24. Neither is something I would copy for text that the caller has asked to have interpreted. There "3.9" and "4294967320" both give null, as does "24 bit". For the useful case, a string node "24" gives null from Int(node), and 24 from Int(node, true). I leave the numeric casts alone, since callers may get those results today and altering them is a separate question.

The documentation needs one addition. The class summary should say that the typed accessors are strict by default and that quoted scalars are read on request; otherwise its remark about booleans arriving as strings keeps suggesting something that a plain Bool call does not do. The summaries on the one-argument methods remain true as they stand. No call site has to move now; which fields deserve the lenient form still has to be decided one by one.

Tests should pin both sides. For the strict side, a quoted "true" and a quoted "24" give null with one argument and also with acceptText false. For the lenient side, "TRUE" and "false" give their values, and false matters in particular because it must not be confused with null. "24", "-3" and "24.0" give integers, while "3.9", "4294967320", an empty string, an object and an absent node give null. A genuine 24 or true must come out the same through both forms, and one integer case should run under a culture with a decimal comma.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -8,6 +9,11 @@
 /// IS-04/05/08 revisions (booleans that may arrive as strings, sender ids as objects, a missing
 /// `supportedParameters`, extra fields), so values are pulled defensively instead of deserialized
 /// into rigid DTOs that would reject an unexpected shape or a single missing field.
+/// <para>
+/// The typed accessors are strict by default: a quoted "true" or "24" reads as null. Callers that
+/// expect a field to arrive quoted ask for that with the <c>acceptText</c> argument of
+/// <c>Bool</c> and <c>Int</c>.
+/// </para>
 /// </summary>
 public static class NmosJson
 {
@@ -23,6 +29,18 @@
         return node is JsonValue v && v.TryGetValue<bool>(out var b) ? b : null;
     }
 
+    /// <summary>
+    /// Bool value as read by <see cref="Bool(JsonNode)"/>. With <paramref name="acceptText"/> set, a
+    /// string node holding true or false in any letter case is read too; other text gives null.
+    /// </summary>
+    public static bool? Bool(JsonNode? node, bool acceptText)
+    {
+        if (Bool(node) is { } b) return b;
+        // Str gives null for a non-string node, which TryParse refuses like any other non-boolean
+        // text. Spellings such as "1" or "yes" are not guessed at.
+        return acceptText && bool.TryParse(Str(node), out var parsed) ? parsed : null;
+    }
+
     /// <summary>Int value, or null when absent. Accepts a numeric node only.</summary>
     public static int? Int(JsonNode? node)
     {
@@ -35,6 +53,17 @@
         if (v.TryGetValue<long>(out var l)) return (int)l;
         if (v.TryGetValue<double>(out var d)) return (int)d;
         return null;
+    }
+
+    /// <summary>
+    /// Int value as read by <see cref="Int(JsonNode)"/>. With <paramref name="acceptText"/> set, a
+    /// string node holding a whole number in the int range is read too; other text gives null.
+    /// </summary>
+    public static int? Int(JsonNode? node, bool acceptText)
+    {
+        // A numeric node keeps its usual reading, whatever the option says.
+        if (Int(node) is { } i) return i;
+        return acceptText && Str(node) is { } s ? IntFromText(s) : null;
     }
 
     /// <summary>Object items of a JSON array; empty when absent or not an array.</summary>
@@ -83,5 +112,15 @@
         return node is JsonValue v && v.TryGetValue<string?>(out s) ? s : node?.ToJsonString();
     }
 
+    /// <summary>Whole number written as text, or null when it is anything else or outside the int range.</summary>
+    private static int? IntFromText(string text)
+    {
+        // AllowDecimalPoint lets "24.0" through as 24; int parsing refuses fractional digits other
+        // than zero, so "3.9" gives null instead of being truncated. The invariant culture keeps
+        // the result independent of the machine's regional settings.
+        const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        return int.TryParse(text, style, CultureInfo.InvariantCulture, out var i) ? i : null;
+    }
+
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 }
